The power number a card shows is a single integer, and nothing explains it. Upgrade screens and card details cannot tell the player how much comes from the star base, the level, reborn equip slots, quality, the extra quality and reborn lists, the star bonus or the skills. They also cannot show which part an upgrade would raise.

I want the same power calculation to be available as an itemised result, for a single card record, for a pack, or for explicit values. That result should also support a before/after comparison. The existing power numbers must stay exactly as they are today.

Today CountPower(int, ...) does all its work inside one expression. It takes the star from the card info and reads DefaultPowerfulBase and DefaultPowerfulFactor at that star. It multiplies the factor by a float sum of weighted terms: CardUpdateLevelFactor times level, CardRebornLevelFactor times equip, CardQualityEffectFactor times quality, GetCardExtraQuality of the quality list and GetCardExtraReborn of the reborn list. It adds DefaultPowerfulStar times star and truncates the whole thing once. Three skill powers from ProSkillDataInfo.CountPower are then added on top. Every intermediate value is a local that disappears, so a caller gets only the final int.

The need follows from that shape. An interface that wants to say "level gives 400, the star bonus is 150" has to copy the formula and its factors. It would then drift the moment a factor changes. These factors are statics that the loader overwrites, CardQualityEffectFactor among them, so any copy outside this class risks using stale numbers. The only honest place to itemise the sum is where the sum is made.

My plan is to make the itemised result the primary computation and to have the number come from it. A serializable nested class, PowerBreakdown, holds several groups of values. The first group is CardID, Star, the looked-up BaseValue and Factor. The second is the five weights that the factor multiplies: LevelWeight, EquipWeight, QualityWeight, ExtraQualityWeight and ExtraRebornWeight. The last is StarBonus, the truncated CardPower, the three skill powers and Total. The existing CountPower(int, ...) becomes a thin wrapper over CountPowerDetail(int, ...) that returns Total, or 0 when the detail is null. The detail method returns null in exactly the cases where the number returned 0 before: an id below 0 or at or above MaxCardNum, a level below 1, or a card missing from the dictionary.

The main risk is the float arithmetic, because the result must not move by even one point. The old expression adds (DefaultCardUpdateExpFactor*0) first and then the five terms from left to right. In the new code each term is stored in a float field first. The sum is formed as (DefaultCardUpdateExpFactor*0) plus WeightSum(), and WeightSum adds the five fields in the same order. Adding zero to a float leaves it unchanged, so the association is the same as before. The multiply by (1.0f * Factor), the addition of the base and of the int star bonus, and the single (int) cast all keep their old form. Total is CardPower plus the extra skill power plus the two skill powers, as result was before. I keep the three ProSkillDataInfo calls ahead of the list weights so the calls happen in the same order.

For the record-based overload I follow the same pattern. The unpacking moves unchanged into CountPowerDetail(Array), and CountPower(Array) returns its Total or 0. A null record still gives 0. The unpacked values are passed on to the numeric overload in the same positional order as today. This matters because the results must stay identical, so I keep that order exactly, even though seven of the eleven positions do not match the parameter names. Once the record has a breakdown, I also fill EquipSlots, because only the record carries the bit field.

EquipSlots needs the bit reading that GetCardEquip does inline. I pull it out into GetCardEquipSlots, which returns six flags, or null for a null record. It reads entry 5 of the list at index 9, treats a negative field as 0 and tests only the even bits. GetCardEquip then sums over those flags with either the effect weights or a count of one. For a field of 17, bits 0 and 4 are set, so slots 0 and 2 are flagged. That gives 1 + 3 = 4 with weights or 2 as a plain count, the same as before. A null record still returns 0 from GetCardEquip.

The extra quality list is weighted in two halves. The first three entries use CardQualityExtraLevelFactor and the last three use CardQualityHighExtraLevelFactor. A screen about the high quality level wants the second half on its own. I add GetCardExtraQualityHigh, which uses the same six-entry rule: null or shorter lists give 0, and entries 3 to 5 are weighted by the high factor. For [1, 0, 0, 2, 0, 0] it gives 2.0, while the full GetCardExtraQuality still gives 2.2. The breakdown stores it as ExtraQualityHighWeight, for display only. The total keeps using GetCardExtraQuality unchanged. Subtracting the high part from the full value could differ from a separately computed low half in the last float bit, and I do not want that to reach the total.

I did consider letting the breakdown carry the part powers already truncated, with the sum built from those. That would change results. Truncating five products one by one and adding them loses up to a point per part compared with truncating once. So the breakdown stores weights, and GetPartPower(weight) gives (int)(Factor * weight) on request. Its summary says that these truncated parts can add up to less than CardPower.

For upgrade previews I add GetDelta(before) on the breakdown. It is a field-by-field "this minus before", taking a null before as all zero, and it keeps CardID, Star and EquipSlots from the newer side. Take a three-star card with base 1000 and factor 100 at level 10, all else zero. Today CountPower returns 1000 + 100 * (0.4 * 10) + 150 = 1550. Under the new code the breakdown has LevelWeight 4.0 and StarBonus 150, GetPartPower(4.0) is 400, and CardPower and Total are 1550. At level 11 CardPower becomes 1000 + 100 * 4.4 + 150 = 1590, so the delta reports a LevelWeight of about 0.4 and a CardPower of 40.

For packs, CountPackPower keeps calling CountPower on the first record, so its result and path are unchanged. A sibling, CountPackPowerDetail, returns the breakdown of the first record, or null for a null or empty pack. That matches the 0 the number version gives in those cases.

One behavioural point needs care. CountPower(Array) no longer routes through the virtual CountPower(int, ...) but through CountPowerDetail. Every method here is virtual in the same blanket way, which probably reflects habit rather than real overrides. Still, whether any subclass overrides the numeric overload has to be checked. If none does, nothing observable changes. Indexing DefaultPowerfulBase by star stays as it is, including its failure for a star past the table, because guarding it is not what this task asks.

The comments that name CountPower as the reader of DefaultPowerfulBase and DefaultPowerfulStar become imprecise, since the indexing now happens in CountPowerDetail, so I mend them. I also extend the class summary to mention the itemised form. No serialized component field is added, so the inspector layout and the loader that fills the statics are untouched.

A test should pin these down. For many card records, CountPower before and after must give identical ints, including ones with fractional weights, so the single truncation is checked. The null record, empty pack, unknown card and level-0 cases must still give 0 from the number methods and null from the detail methods. Total must equal CardPower plus the three skill powers, and EquipSlots for 17 must flag slots 0 and 2. GetCardExtraQualityHigh must give 2.0 for [1, 0, 0, 2, 0, 0] and 0 for a five-element list. GetDelta against null must equal the breakdown itself.

@@ -6,7 +6,8 @@
  * CardDataInfoInner from InfoText through the DataSerializer on "Tools" and hands this component
  * to its SetData. Picture getters turn a card id into its ShowID, then into the CardData component
  * on the matching CardManager object. Power is computed from a nested card record, star-indexed
- * base values and SkillDataInfo skill power.
+ * base values and SkillDataInfo skill power, and can be returned either as a single number or as
+ * an itemised PowerBreakdown that names every part of the sum.
  */
 using UnityEngine;
 using System;
@@ -83,7 +84,7 @@
 		[System.NonSerialized]
         public static int[] CardSkillMoneyStarList = null;
         /// <summary>
-        /// Indexed by card star in CountPower, so stars 0 to 6 are the valid range for this
+        /// Indexed by card star in CountPowerDetail, so stars 0 to 6 are the valid range for this
         /// seven-entry table and for the factor table below.
         /// </summary>
         public int[] DefaultPowerfulBase = { 0, 700, 850, 1000, 1150, 1300, 1450 }; //注： （7星卡为12000费用卡，7星5级战斗值根据12000费用卡强化参数计算）
@@ -98,9 +99,85 @@
         public static float[] CardRebornEquipEffectArr = { 1.0f, 2.0f, 3.0f, 4.0f, 5.0f, 6.0f };
 
         /// <summary>
-        /// Added once per star in CountPower, e.g. 50 * 3 = 150 for a three-star card.
+        /// Added once per star in CountPowerDetail and kept there as StarBonus, e.g. 50 * 3 = 150
+        /// for a three-star card.
         /// </summary>
         public int DefaultPowerfulStar = 50;
+
+        /// <summary>
+        /// Itemised power of one card. The weights are the terms that Factor multiplies; CardPower
+        /// is BaseValue plus Factor times their sum plus StarBonus, truncated once, and Total adds
+        /// the three skill powers to it. Total is exactly what CountPower returns.
+        /// </summary>
+        [System.Serializable]
+        public class PowerBreakdown {
+            public int CardID = -1;
+            public int Star = 0;
+            public int BaseValue = 0;
+            public int Factor = 0;
+            public float LevelWeight = 0f;
+            public float EquipWeight = 0f;
+            public float QualityWeight = 0f;
+            public float ExtraQualityWeight = 0f;
+            /// <summary>
+            /// The part of ExtraQualityWeight that comes from entries 3 to 5; for display only.
+            /// </summary>
+            public float ExtraQualityHighWeight = 0f;
+            public float ExtraRebornWeight = 0f;
+            public int StarBonus = 0;
+            public int CardPower = 0;
+            public int ExtraSkillPower = 0;
+            public int SkillPower1 = 0;
+            public int SkillPower2 = 0;
+            public int Total = 0;
+            /// <summary>
+            /// Which of the six reborn equip slots are set; filled only when the breakdown is made
+            /// from a card record, null otherwise.
+            /// </summary>
+            public bool[] EquipSlots = null;
+
+            /// <summary>
+            /// Sum of the weights, added in the same order CountPowerDetail has always used.
+            /// </summary>
+            public float WeightSum(){
+                return LevelWeight + EquipWeight + QualityWeight + ExtraQualityWeight + ExtraRebornWeight;
+            }
+
+            /// <summary>
+            /// Power a single weight stands for, truncated on its own. The parts truncated one by
+            /// one can add up to less than CardPower, which is truncated only once.
+            /// </summary>
+            public int GetPartPower(float weight){
+                return (int)((1.0f * Factor) * weight);
+            }
+
+            /// <summary>
+            /// Field by field difference, this minus before, for upgrade previews. A null before
+            /// counts as all zero. CardID, Star and EquipSlots are taken from this breakdown.
+            /// </summary>
+            public PowerBreakdown GetDelta(PowerBreakdown before){
+                if(before == null) before = new PowerBreakdown();
+                PowerBreakdown delta = new PowerBreakdown();
+                delta.CardID = CardID;
+                delta.Star = Star;
+                delta.EquipSlots = EquipSlots;
+                delta.BaseValue = BaseValue - before.BaseValue;
+                delta.Factor = Factor - before.Factor;
+                delta.LevelWeight = LevelWeight - before.LevelWeight;
+                delta.EquipWeight = EquipWeight - before.EquipWeight;
+                delta.QualityWeight = QualityWeight - before.QualityWeight;
+                delta.ExtraQualityWeight = ExtraQualityWeight - before.ExtraQualityWeight;
+                delta.ExtraQualityHighWeight = ExtraQualityHighWeight - before.ExtraQualityHighWeight;
+                delta.ExtraRebornWeight = ExtraRebornWeight - before.ExtraRebornWeight;
+                delta.StarBonus = StarBonus - before.StarBonus;
+                delta.CardPower = CardPower - before.CardPower;
+                delta.ExtraSkillPower = ExtraSkillPower - before.ExtraSkillPower;
+                delta.SkillPower1 = SkillPower1 - before.SkillPower1;
+                delta.SkillPower2 = SkillPower2 - before.SkillPower2;
+                delta.Total = Total - before.Total;
+                return delta;
+            }
+        }
         public float DefaultCardUpdateExpFactor = 0.05f;
         [System.NonSerialized]
         public static float CardUpdateLevelFactor = 0.4f;
@@ -284,12 +361,32 @@
 		}
 
 		/// <summary>
+		/// Breakdown counterpart of CountPackPower: the first card's breakdown, or null for a null
+		/// or empty pack.
+		/// </summary>
+		public virtual PowerBreakdown CountPackPowerDetail(Array cardPackArr){
+			if(cardPackArr == null) return null;
+			if(cardPackArr.length < 1) return null;
+			return CountPowerDetail((Array)cardPackArr[0]); //start 0
+		}
+
+		/// <summary>
+		/// Total of CountPowerDetail for the record, or 0 where the detail is null.
+		/// </summary>
+		public virtual int CountPower(Array cardArr){ //有调用
+			PowerBreakdown detail = CountPowerDetail(cardArr);
+			if(detail == null) return 0;
+			return detail.Total;
+		}
+
+		/// <summary>
 		/// Unpacks a card record: index 0 is the id, 1 the level, 3 quality, 4 inner level and 5
 		/// reborn. Index 7 is the skill list, with the id at 2 and the level at 3. Index 9 is the
-		/// extra list, whose entries 1 and 10 are read, and equip comes from GetCardEquip.
-		/// </summary>
-		public virtual int CountPower(Array cardArr){ //有调用
-			if(cardArr == null) return 0;
+		/// extra list, whose entries 1 and 10 are read, and equip comes from GetCardEquip. The
+		/// resulting breakdown also carries the equip slots from GetCardEquipSlots.
+		/// </summary>
+		public virtual PowerBreakdown CountPowerDetail(Array cardArr){
+			if(cardArr == null) return null;
 			int cardID = (int)cardArr[0];
 			int cardLv = (int)cardArr[1];
 			int quality = (int)cardArr[3];
@@ -314,54 +411,91 @@
 			int skillid1 = (int)skillArr[2];
 			int skilllv1 = (int)skillArr[3];
 			
-			return CountPower(cardID, cardLv, ereborn, equip, quality, skillid1, innerlv, skilllv1, reborn, esqList, erqList);
-		}
-
+			// The values go on to the numeric overload in the same positions as always.
+			PowerBreakdown detail = CountPowerDetail(cardID, cardLv, ereborn, equip, quality, skillid1, innerlv, skilllv1, reborn, esqList, erqList);
+			if(detail != null) detail.EquipSlots = GetCardEquipSlots(cardArr);
+			return detail;
+		}
+
+		/// <summary>
+		/// Total of CountPowerDetail for the given values, or 0 where the detail is null.
+		/// </summary>
 		public virtual int CountPower(int cardID, int cardLv, int quality, float equip, 
 			int innerlv, int skillid1, int skilllv1, int skillid2, int skilllv2, Array qualityArr, Array rebornArr){
-			// Returns 0 for ids outside 0 to MaxCardNum-1, for levels below 1, or for cards
+			PowerBreakdown detail = CountPowerDetail(cardID, cardLv, quality, equip, innerlv, skillid1, skilllv1, skillid2, skilllv2, qualityArr, rebornArr);
+			if(detail == null) return 0;
+			return detail.Total;
+		}
+
+		public virtual PowerBreakdown CountPowerDetail(int cardID, int cardLv, int quality, float equip, 
+			int innerlv, int skillid1, int skilllv1, int skillid2, int skilllv2, Array qualityArr, Array rebornArr){
+			// Returns null for ids outside 0 to MaxCardNum-1, for levels below 1, or for cards
 			// missing from the dictionary.
-			if(cardID < 0 || cardID >= MaxCardNum || cardLv < 1) return 0;
+			if(cardID < 0 || cardID >= MaxCardNum || cardLv < 1) return null;
 			CardInfoContent cinfo = GetCardInfo(cardID);
-			if(cinfo == null) return 0;
+			if(cinfo == null) return null;
 			int star = cinfo.Star;
 			// The card's second configured skill is valued with innerlv and the true flag,
 			// separately from the two skills passed in.
 			int extraSkillID = cinfo.SkillIDList[1];
 
-			int extraSkillPoint = ProSkillDataInfo.CountPower(extraSkillID, innerlv, true);
-			int skillPoint1 = ProSkillDataInfo.CountPower(skillid1, skilllv1, false);
-			int skillPoint2 = ProSkillDataInfo.CountPower(skillid2, skilllv2, false);
-
-			int defaultPowerfulBase = DefaultPowerfulBase[star];
-			int defaultPowerfulFactor = (int)DefaultPowerfulFactor[star];
+			PowerBreakdown detail = new PowerBreakdown();
+			detail.CardID = cardID;
+			detail.Star = star;
+			detail.ExtraSkillPower = ProSkillDataInfo.CountPower(extraSkillID, innerlv, true);
+			detail.SkillPower1 = ProSkillDataInfo.CountPower(skillid1, skilllv1, false);
+			detail.SkillPower2 = ProSkillDataInfo.CountPower(skillid2, skilllv2, false);
+
+			detail.BaseValue = DefaultPowerfulBase[star];
+			detail.Factor = (int)DefaultPowerfulFactor[star];
+
+			detail.LevelWeight = CardUpdateLevelFactor*cardLv;
+			detail.EquipWeight = CardRebornLevelFactor*equip;
+			detail.QualityWeight = CardQualityEffectFactor*quality;
+			detail.ExtraQualityWeight = GetCardExtraQuality(qualityArr);
+			detail.ExtraQualityHighWeight = GetCardExtraQualityHigh(qualityArr);
+			detail.ExtraRebornWeight = GetCardExtraReborn(rebornArr);
+			detail.StarBonus = DefaultPowerfulStar*star;
 
 			// Computes base plus factor times the weighted sum of level, equip, quality and the
-			// two extra lists, plus 50 per star. A three-star card (base 1000, factor 100) at
-			// level 10 with all else zero gives 1000 + 100 * (0.4 * 10) + 150 = 1550.
-			int theoPowerful = (int)(defaultPowerfulBase + ((1.0f * defaultPowerfulFactor) * ((DefaultCardUpdateExpFactor*0) + CardUpdateLevelFactor*cardLv + CardRebornLevelFactor*equip + CardQualityEffectFactor*quality + GetCardExtraQuality(qualityArr) + GetCardExtraReborn(rebornArr))) + DefaultPowerfulStar*star); //必定计算，int转float进float算取整
+			// two extra lists, plus 50 per star, truncated once. A three-star card (base 1000,
+			// factor 100) at level 10 with all else zero gives 1000 + 100 * (0.4 * 10) + 150 = 1550.
+			detail.CardPower = (int)(detail.BaseValue + ((1.0f * detail.Factor) * ((DefaultCardUpdateExpFactor*0) + detail.WeightSum())) + detail.StarBonus); //必定计算，int转float进float算取整
 
 			// Skill power from SkillDataInfo is added on top of the card's own value.
-			int result = theoPowerful + extraSkillPoint + skillPoint1 + skillPoint2;
-			return result;
-		}
-
-
-		public virtual float GetCardEquip(Array cardData, bool usereffect){ //有调用
-			if(cardData == null) return 0;
-			// Reads the bit field at entry 5 of the extra list at index 9; a negative field counts
-			// as 0.
+			detail.Total = detail.CardPower + detail.ExtraSkillPower + detail.SkillPower1 + detail.SkillPower2;
+			return detail;
+		}
+
+
+		/// <summary>
+		/// Reads the bit field at entry 5 of the extra list at index 9 and returns six flags, one
+		/// per reborn equip slot; a negative field counts as 0. Only the even bits 0, 2, 4, 6, 8
+		/// and 10 are tested, so a field of 17 sets bits 0 and 4, which are slots 0 and 2. A null
+		/// record gives null.
+		/// </summary>
+		public virtual bool[] GetCardEquipSlots(Array cardData){
+			if(cardData == null) return null;
 			Array ei = ((Array)cardData[9]);
 			int inbit = (int)ei[5]; //改造额外一个分项
 			if(inbit < 0) inbit = 0;
+			bool[] slots = new bool[6];
+			for(int i = 0; i < 6; i++){
+				int val = (inbit >> (2*i)) & 0x1;
+				slots[i] = (val > 0);
+			}
+			return slots;
+		}
+
+		public virtual float GetCardEquip(Array cardData, bool usereffect){ //有调用
+			bool[] slots = GetCardEquipSlots(cardData);
+			if(slots == null) return 0;
 			int i = 0;
 			float inbitval = 0f;
 			for(i = 0; i < 6; i++){
-				// Only the even bits 0, 2, 4, 6, 8 and 10 are tested, one per slot. A field of 17
-				// sets bits 0 and 4, which are slots 0 and 2, giving 1 + 3 = 4 with effect weights
-				// or 2 as a plain count.
-				int val = (inbit >> (2*i)) & 0x1;
-				if(val > 0){
+				// A field of 17 sets slots 0 and 2, giving 1 + 3 = 4 with effect weights or 2 as a
+				// plain count.
+				if(slots[i]){
 					if(usereffect)
 						inbitval += CardRebornEquipEffectArr[i];
 					else
@@ -383,6 +517,22 @@
 				float val = Convert.ToSingle(paramArr[i]);
 				if(i < 3) quality += CardQualityExtraLevelFactor*val;
 				else quality += CardQualityHighExtraLevelFactor*val;
+			}
+			return quality;
+		}
+
+		/// <summary>
+		/// The high part of GetCardExtraQuality alone: entries 3 to 5 weighted by
+		/// CardQualityHighExtraLevelFactor, under the same six-entry rule. With [1, 0, 0, 2, 0, 0]
+		/// the result is 2.0.
+		/// </summary>
+		public virtual float GetCardExtraQualityHigh(Array paramArr){
+			if(paramArr == null) return 0;
+			if(paramArr.length < 6) return 0;
+			float quality = 0;
+			for(int i=3; i<6; i++){
+				float val = Convert.ToSingle(paramArr[i]);
+				quality += CardQualityHighExtraLevelFactor*val;
 			}
 			return quality;
 		}
